In the second techniques tutorial, a player who opens the techniques screen and then backs out without casting gets no more help. The hint disappears and the tutorial waits silently for a cast the player may not know how to start.

After a short, adjustable time back on the combat HUD, the card button hint should come back, without slowing combat down again. It should be possible to switch this off. Once the player has been reminded, casting a technique must still complete the tutorial, and briefly being unable to cast must not end it.

The techniques step of the tutorial has two situations for its hint. When the techniques screen is current it shows TECH_MESSAGE, and when the inventory is missing or in any other state it calls popup.HideMessage( false ). Nothing else happens in that second branch. A player who opens the screen, hesitates and closes it is therefore left in the TechHUD state with no text and no arrow, and only the cast check that follows can move things on.

The card step already has the right hint for that player, since its purpose is to get the techniques page opened, and reaching BsInventory.State.Techniques there moves the state to TechHUD. So the natural remedy is to send the player back to CombatHUDFullSpirit instead of inventing another message or another state. A new state would need its own copy of the popup placement and of the transition into TechHUD, and the two would have to be kept in step.

Going back immediately would be wrong, though. Casting from the techniques screen probably closes it, and CurrentTechnique may only become non-null some frames later. An instant return would flash the card hint at somebody who has just done what was asked. I want a grace period, so CardReminderDelay is a public float with a default of 2.0f, tunable where the controller is set up, and zero or less turns the reminder off and leaves the silent wait as it is.

The time is counted with Time.deltaTime and not a real-time clock. If the world is still running slowly, the cast is probably slow to register as well, so the grace period should stretch with it. It also stands still if the time scale is zero. The count grows only while default_gui is a BsCombatHUD and the player can cast, and otherwise falls back to zero, so time on some other screen does not count. It is also zeroed when the techniques message is shown again, so two short visits to combat do not add up to one long one.

Take frames of 0.25 seconds with the player back on the combat HUD and able to cast. Under the present lines every such frame hides the popup and the state stays TechHUD, after two seconds just as after twenty. Under the new lines timeOffTechScreen reaches 2.0 on the eighth frame, the state becomes CombatHUDFullSpirit, and the card step can put its hint up from the next frame. With the delay at 0.0f the eighth frame does nothing beyond hiding the popup.

Slow motion needs a decision. The card step calls SlowMo.Set( 0.05f ) on every frame in which the game is not paused, which makes sense the first time. Somebody who has closed the techniques screen may have done so on purpose, and dragging them back to a crawl until they reopen it would turn a reminder into a trap. The cardReminder flag marks that the player has been sent back, and the step skips the slow motion request while it is set. On the first pass the flag is false, so that request is made as before.

The same flag matters for the end conditions. The card step sets the state to Done when CanCastTechnique() is false, without recording completion. Before a reminder that is fine and I keep it, including for the frame in which the page has just been opened. After a reminder it would be a loss: today a player in TechHUD who briefly cannot cast is simply waited for. So with cardReminder set, the step goes back to TechHUD instead of Done, and the wait for a cast continues there until casting is possible and the delay has passed again.

A cast can also land while the reminder is on screen, for instance one that registers later than the grace period. CanCastTechnique() might remain true during it, so I do not want to rely on that check to notice. When cardReminder is set and CurrentTechnique is not null, the card step jumps to the TechHUD case in the same frame, where the existing cast check finishes the tutorial. Using goto case keeps completion in one place, and the jump comes before the ability check, so a cast that makes CanCastTechnique() false still counts.

Both the timer and the flag are per run. They are cleared beside SetTutorialStarted, so a later activation begins with the full delay and an ordinary card step. One thing still has to be checked in play: the inventory must leave its Techniques state when it is closed. If it did not, the off-screen branch would not run and the reminder would never come, which is no worse than today.

A test should pin down four things: the return to the card step once the delay is reached and not before, no return with a delay of zero, completion recorded for a cast made during the reminder, and a lost ability to cast leading to TechHUD after a reminder but to Done before one. It is also worth asserting that SlowMo.Set is not called by the card step while the reminder is active.

@@ -2,7 +2,8 @@
  * Runs the second techniques tutorial during combat as a state machine layered on the normal
  * combat controller. SetActive decides whether the tutorial is needed and picks the starting
  * state. Update then forces spirit below full, points at the spirit meter, and once spirit is full
- * points at the card button under slow motion. Next it explains the techniques screen, and finally
+ * points at the card button under slow motion. Next it explains the techniques screen, pointing at
+ * the card button again, without slow motion, if that screen is left without a cast, and finally
  * records completion once a technique is cast. Hints go through the shared BsPopupMessage instance
  * and are hidden whenever the expected screen is not current, and the state machine only advances
  * while that instance exists.
@@ -27,6 +28,22 @@
 	/// </summary>
 	TechniqueTutState state = TechniqueTutState.Start;
 
+	/// <summary>
+	/// Seconds of game time the player may spend back on the combat HUD without casting before the
+	/// tutorial points at the card button again. Zero or less turns the reminder off.
+	/// </summary>
+	public float CardReminderDelay = 2.0f;
+
+	/// <summary>
+	/// Game time spent on the combat HUD, able to cast, since the techniques screen was left.
+	/// </summary>
+	float timeOffTechScreen = 0.0f;
+
+	/// <summary>
+	/// True once the player has been sent back to the card step after seeing the techniques screen.
+	/// </summary>
+	bool cardReminder = false;
+
     public override void SetActive( bool shouldBeActive, bool forceSet )
     {
         // Activating while already the current controller returns before the base call, so a
@@ -47,6 +64,8 @@
             if( bStartTut )
             {
                 BsTutorialManager.SetTutorialStarted( BsTutorialManager.TutorialType.Techniques2 );
+                timeOffTechScreen = 0.0f;
+                cardReminder = false;
                 state = TechniqueTutState.Start;
             }
             else
@@ -147,8 +166,8 @@
                         }
 
                         // The 0.05 slow motion is reapplied on each frame of this step unless the
-                        // game is paused.
-                        if( BsSceneController.InstanceExists && BsSceneController.Instance.SlowMo != null && ! SyberioGame.Paused )
+                        // game is paused. A reminder leaves the speed of combat alone.
+                        if( ! cardReminder && BsSceneController.InstanceExists && BsSceneController.Instance.SlowMo != null && ! SyberioGame.Paused )
                             BsSceneController.Instance.SlowMo.Set( 0.05f );
 
                         // Reaching the Techniques state of the inventory moves on to the last
@@ -159,11 +178,17 @@
                             state = TechniqueTutState.TechHUD;
                         }
 
+                        // A cast made during a reminder completes the tutorial just as it does in
+                        // the techniques step.
+                        if( cardReminder && PlayerController.Instance.CurrentTechnique != null )
+                            goto case TechniqueTutState.TechHUD;
+
                         // This check runs after the one above, so losing the ability to cast ends
                         // the tutorial even in a frame where the techniques page was just opened.
+                        // During a reminder it goes back to waiting for a cast instead.
                         if( ! PlayerController.Instance.CanCastTechnique() )
                         {
-                            state = TechniqueTutState.Done;
+                            state = cardReminder ? TechniqueTutState.TechHUD : TechniqueTutState.Done;
                             popup.HideMessage( false );
                         }
                     }
@@ -177,10 +202,25 @@
                         {
                             Vector2 corner = new Vector2( Screen.width / 2, Screen.height - popup.DefaultHintY );
                             popup.ShowMessage( TECH_MESSAGE, corner, BsPopupMessage.ArrowDirection.None, false );
+                            timeOffTechScreen = 0.0f;
                         }
                         else if( ! BsInventory.InstanceExists || BsInventory.Instance.CurrentState != BsInventory.State.Techniques )
                         {
                             popup.HideMessage( false );
+
+                            // The delay leaves a cast that closed the screen time to register.
+                            if( default_gui is BsCombatHUD && PlayerController.InstanceExists && PlayerController.Instance.CanCastTechnique() )
+                                timeOffTechScreen += Time.deltaTime;
+                            else
+                                timeOffTechScreen = 0.0f;
+
+                            // the player left without casting, so point at the card button again
+                            if( CardReminderDelay > 0.0f && timeOffTechScreen >= CardReminderDelay )
+                            {
+                                timeOffTechScreen = 0.0f;
+                                cardReminder = true;
+                                state = TechniqueTutState.CombatHUDFullSpirit;
+                            }
                         }
 
                         // check to see whether the player cast their technique
